The Add Key Vault Secret dialog looks for key vaults exactly once, when it opens. If that first attempt cannot connect to Azure, or if vaults are created while the dialog is open, the user's only option is to close the dialog and open it again. The status strip also reports "Key vaults successfully found!" when the search succeeds but returns nothing. The dialog should let the user search again on demand without leaving it. A repeated search must not duplicate vault names, must keep the chosen vault if it still exists, and must say plainly when no vaults were found.

Today the constructor sets the status text to "Searching for key vaults...". If the worker is not busy, it calls Application.EnableVisualStyles and starts backgroundWorker1. DoWork calls GetKeyVaults, which logs in through _keyVault.Login(false), copies the names from GetAllKeyVaults into _keyVaults and sets _successfullyConnectedToAzure. The completion handler then either clears and refills cbKeyVaultName or writes the failure message. This is the form's only route to the worker, so the form searches exactly once. A failed login leaves the combo box empty. Typing into it is impossible because CbKeyVaultName_KeyPress marks every key as handled, so without a vault the user can never satisfy the validation for index 0 and Save stays disabled for good. That is the gap: one transient failure makes the dialog useless until it is reopened.

I want a Refresh button beside Save and Close that starts the same search again. Everything that starts a search should go through one place. I'm moving the status text and RunWorkerAsync out of the constructor into a small method, StartKeyVaultSearch, which both the constructor and the button's click handler call. It returns at once if backgroundWorker1.IsBusy, disables the Refresh button, sets the familiar "Searching for key vaults..." text and starts the worker. The completion handler enables the button again, so only one search can be in flight at a time. The constructor keeps its Application.EnableVisualStyles call. Only that call leaves the IsBusy check, and at construction the worker is never busy, so the first search behaves exactly as before.

A simpler-looking alternative is to call RunWorkerAsync straight from the click handler and rely on IsBusy alone. That would work for the single-flight rule, but the user would get no sign that anything is running, and a double click would silently do nothing. Disabling the button while the worker runs shows that a search is in progress. It also backs up the threading promise in the comment on _keyVaults, that the worker writes the list and the UI thread reads it only after DoWork has returned. With a second search possible, that promise holds only because a new search cannot start before the completion handler of the previous one has run. I'm writing that into the comment so the constraint stays visible.

GetKeyVaults has to change too. It only ever adds to _keyVaults, and it sets _successfullyConnectedToAzure to false only on the failed-login path. Take a first search that returns "a" and "b", followed by a refresh that returns the same two. Under the present lines, the second run would leave _keyVaults as a, b, a, b, and the completion handler would put four entries in the combo box, despite the comment claiming the list holds exactly what GetKeyVaults collected. So GetKeyVaults now clears _keyVaults and resets the flag before it logs in. After the refresh the list holds a and b once each.

Resetting the flag matters for exceptions. If Login or GetAllKeyVaults throws, the worker catches it and passes it along in e.Error, and DoWork never reaches the line that sets the flag. On the first run the field's default false happens to produce the failure message. On a refresh after a successful search, a throw would leave the old true in place, and the handler would announce success over a stale list. Resetting at the start of GetKeyVaults removes that. I'm also making the handler check e.Error explicitly, so that a failed worker never counts as a success, whatever the flag says.

The completion handler gets the most new logic. On failure it writes the same "Connection to Azure could not be established." text as before and returns without touching the combo box. A failed refresh therefore keeps whatever list an earlier search produced, which is more useful than wiping it. On success it tells apart an empty result from a populated one. Today an empty list still says "Key vaults successfully found!", which is misleading. Now it says "No key vaults were found." and leaves the success text for a list with at least one name. The Refresh button is enabled first in either case, so the user can always try again.

Refilling also needs care for a selection the user has already made. If someone picks "a" and then refreshes, the handler clears and refills the items. I record cbKeyVaultName.Text before clearing. If the refreshed items still contain that name, I set SelectedItem back to it. If the vault has vanished, I don't restore anything, and the validation for index 0 judges whatever text is left. Either way the choice passes through the existing TextChanged handler, which calls ValidateInput(0), so the Save button's state follows the refreshed list without any extra code in this handler.

I'm not making Save wait for a search in progress. Its enabled state belongs to ValidateInput and _validation.ValidControl, and adding a second source of truth for it would complicate the ring walk for little gain. The vault name sent to AddSecret is whatever the combo box shows at the moment of the click, as it is today.

The designer section needs the button declared, created and added to Controls. It uses the same blue background, flat style and light foreground as Save and Close, and the same 75 by 23 size. It sits at x 95 on the same row at y 160, which leaves the same 8-pixel gap to Save at 178 that Save has to Close at 261. The client area is 356 wide, so the row still fits. I'm giving it no DialogResult. Save and Close both carry one, as the comment above InitializeComponent says, and that is why they close a modal dialog. Refresh must not close it. The button starts disabled in the designer, which matches its state while the first search runs, since StartKeyVaultSearch disables it anyway.

The Login(false) call is reused unchanged on a refresh. The argument probably selects a non-interactive login, so a refresh should not pop up a prompt the first attempt did not. If that turns out to be wrong, the change belongs in KeyVaultController, not here.

The file header describes a one-shot search whose completion either fills the combo box or reports a failure. That is no longer the whole story. I'm updating it to say that the Refresh button repeats the search, that a refresh replaces the list and keeps a still-present selection, and that an empty result is reported as such. The remark about Save passing all four fields to AddSecret stays as it is.

Callers are unaffected. The help-parameters form creates the dialog in a using block and the test helper waits for it to be shown. Neither touches the worker or the combo box, and the constructor still starts the first search on its own.

A test should pin down several things. Refresh is disabled while a search runs and enabled once it completes. Two successful searches with the same results leave each name in the combo box exactly once. A selected vault survives a refresh that still lists it. A refresh that fails keeps the earlier items and shows the connection failure text. An empty result shows "No key vaults were found." rather than the success message. Clicking Refresh must not close the dialog or set its DialogResult.

@@ -2,7 +2,9 @@
  * Adds a secret to an Azure key vault through a small dialog. The constructor starts a background
  * worker that logs in and collects vault names off the UI thread. When the worker finishes, its
  * completion handler runs on the UI thread and either fills the vault combo box or reports the
- * failure in the status strip. Edits to the vault, name and value fields pass through
+ * failure in the status strip. The Refresh button runs the same search again at any time after
+ * the previous one has finished; a refresh replaces the list, keeps a selection that is still
+ * present and reports an empty result as such. Edits to the vault, name and value fields pass through
  * ValidateInput, which checks them with the shared ValidationController and enables Save only when
  * every tracked control is valid. Save sends all four fields, including the unchecked content
  * type, to KeyVaultController.AddSecret.
@@ -22,7 +24,8 @@
         private ValidationController _validation;
         /// <summary>
         /// Written by GetKeyVaults on the worker thread and read only in the completion handler,
-        /// after DoWork has returned.
+        /// after DoWork has returned. A new search starts only after the previous completion
+        /// handler has run, because the Refresh button stays disabled while the worker is busy.
         /// </summary>
         private readonly List<string> _keyVaults = new List<string>();
         private KeyVaultController _keyVault;
@@ -36,6 +39,7 @@
         private StatusStrip statusStrip1;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnRefresh;
         private Label labelParameterReference;
         private Label labelParameterValue;
         private Label lblTitle;
@@ -54,13 +58,21 @@
             // Save stays disabled until ValidateInput finds no invalid control.
             btnSave.Enabled = false;
 
+            Application.EnableVisualStyles();
+            StartKeyVaultSearch();
+        }
+
+        /// <summary>
+        /// Starts a search for key vaults unless one is already running. Refresh stays disabled
+        /// until the completion handler has run, so only one search is ever in flight.
+        /// </summary>
+        private void StartKeyVaultSearch()
+        {
+            if (backgroundWorker1.IsBusy) return;
+
+            btnRefresh.Enabled = false;
             toolStripStatusLabel.Text = @"Searching for key vaults...";
-
-            if (!backgroundWorker1.IsBusy)
-            {
-                Application.EnableVisualStyles();
-                backgroundWorker1.RunWorkerAsync();
-            }
+            backgroundWorker1.RunWorkerAsync();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -77,6 +89,11 @@
             Close();
         }
 
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            StartKeyVaultSearch();
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             GetKeyVaults();
@@ -84,21 +101,33 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_successfullyConnectedToAzure)
-            {
-                toolStripStatusLabel.Text = @"Key vaults successfully found!";
-
-                // Clearing first means the list holds exactly the names GetKeyVaults collected.
-                cbKeyVaultName.Items.Clear();
-                foreach (var keyVault in _keyVaults)
-                {
-                    cbKeyVaultName.Items.Add(keyVault);
-                }
-            }
-            else
+            btnRefresh.Enabled = true;
+
+            // A failed search keeps whatever list an earlier search produced.
+            if (e.Error != null || !_successfullyConnectedToAzure)
             {
                 toolStripStatusLabel.Text = @"Connection to Azure could not be established.";
-            }
+                return;
+            }
+
+            toolStripStatusLabel.Text = _keyVaults.Count == 0
+                ? @"No key vaults were found."
+                : @"Key vaults successfully found!";
+
+            var previousKeyVault = cbKeyVaultName.Text;
+
+            // Clearing first means the list holds exactly the names GetKeyVaults collected, so a
+            // refresh never shows a vault twice.
+            cbKeyVaultName.Items.Clear();
+            foreach (var keyVault in _keyVaults)
+            {
+                cbKeyVaultName.Items.Add(keyVault);
+            }
+
+            // Keep the user's choice when the refreshed list still holds it; TextChanged then
+            // re-validates the combo as usual.
+            if (previousKeyVault.Length > 0 && cbKeyVaultName.Items.Contains(previousKeyVault))
+                cbKeyVaultName.SelectedItem = previousKeyVault;
         }
 
         /// <summary>
@@ -107,6 +136,11 @@
         /// </summary>
         private void GetKeyVaults()
         {
+            // A refresh reuses the same fields, so nothing from an earlier search may carry over,
+            // not even when Login or GetAllKeyVaults throws.
+            _keyVaults.Clear();
+            _successfullyConnectedToAzure = false;
+
             var isLoggedIn = _keyVault.Login(false);
 
             if (!isLoggedIn)
@@ -241,6 +275,7 @@
             this.statusStrip1 = new StatusStrip();
             this.btnCancel = new Button();
             this.btnSave = new Button();
+            this.btnRefresh = new Button();
             this.labelParameterReference = new Label();
             this.labelParameterValue = new Label();
             this.lblTitle = new Label();
@@ -325,6 +360,20 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.BtnSave_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.FlatStyle = FlatStyle.Flat;
+            this.btnRefresh.ForeColor = SystemColors.ControlLightLight;
+            this.btnRefresh.Location = new Point(95, 160);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 31;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new EventHandler(this.BtnRefresh_Click);
             // 
             // labelParameterReference
             // 
@@ -402,6 +451,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(2, 2, 2, 2);
